Turning a candidate's JSON content into the indented outline does avoidable work for every single entry. Each unlisted key goes through a regular expression, property names are read from the JSON more than once, and short-lived strings are built only for indentation. Candidates with long nested lists multiply this cost, and it probably falls on the UI thread while the user waits for the panel. Producing the outline should cost clearly less time and memory per entry. The resulting text must stay identical character for character, including key wording, indentation, hidden identifiers and the 150-entry limit.

FormatCandidate is the one place here where work grows with the size of a candidate's content. It calls itself for each nested object and for each array held directly by an object, and although an array stops at 150 items, every object item can hold further arrays with their own 150. The settings popup opens these details for Access, Regulatory, Privacy and DevDisposition, so a reviewer probably runs through this code several times in a session. Whatever is wasted per entry is therefore multiplied quite quickly.

The largest single waste is the fallback arm of FriendlyCandidateKey. Any key without a German label goes to the static Regex.Replace with the pattern "([a-z])([A-Z])" and the replacement "$1 $2". The framework probably caches the parsed pattern, but each call still pays for the cache lookup, the matching machinery, the capture groups and the replacement, just to place a few spaces in a short word. Inside an array of similar objects the same unlisted key comes back for every item, so this price is paid again and again.

The second waste is in the object loop. It reads property.Name once for the check against roleKey, key and candidateId, and again for the label. In System.Text.Json that getter decodes the name from the document into a fresh string on each read, so every visible property creates its name twice. Reading it once into a local is enough for both uses, and a hidden identifier still skips its whole subtree exactly as before.

The third is indentation. Each call below the top level allocates a string of level * 2 spaces, and the overflow line, the empty-array line and the scalar default then concatenate that string with their text before handing it over. StringBuilder can append a repeated character directly, so I keep only the number of spaces and let the builder write them. At level 0 the count is zero, which appends nothing, just as the empty string does today.

For the key splitting I consider a shared compiled Regex, which is the smallest step, but it keeps the match and capture work and adds a start-up cost that a settings popup hardly earns back. A dictionary of already split keys would also help, yet it holds state for names the server chooses. The rule is simple enough for a plain loop: put a space between an ASCII lower-case letter and an ASCII upper-case letter that follows it. I count those boundaries first, return the key itself when there are none, and otherwise fill a string of the exact final length.

The results have to agree exactly. For "lastRunAt" the pattern matches "tR" and "nA" and gives "last Run At"; the loop finds two boundaries, reserves 9 + 2 = 11 characters and writes the same text. For "aBcD" both ways give "a Bc D". Two matches can never overlap, because the second character of one is upper case and the first of the next must be lower case, so counting boundaries equals counting matches. "DBKey" has no lower-case letter directly before an upper-case one and comes back as it is in both versions.

Some limits deserve care. The pattern's ranges cover ASCII only, so I compare against 'a' to 'z' and 'A' to 'Z' rather than using the Unicode-aware character tests; a key with an umlaut before a capital would otherwise gain a space it does not have today. A digit before a capital is no boundary either, so "sha256Hash" stays whole. I also leave the 150 check where it is, including the fact that the notice appears after the 150th item even when nothing follows it. FriendlyCandidateKey keeps its signature, since other parts of the class may call it.

A test should pin down the text, not the speed: "lastRunAt", "DBKey", "sha256Hash", a one-letter key and an empty key through the label lookup, then an outline with a nested object, an empty array and an array of 150 scalars. At level 2 each line has to start with four spaces, and an object holding candidateId must show nothing of it. If these match today's output, the change is invisible apart from less work per entry.

@@ -350,7 +350,7 @@
     /// </summary>
     private static void FormatCandidate(JsonElement value, System.Text.StringBuilder b, int level)
     {
-        string indent = new string(' ', level * 2);
+        int indent = level * 2;
         switch (value.ValueKind)
         {
             case JsonValueKind.Object:
@@ -358,8 +358,10 @@
                 {
                     // Internal identifiers are left out of the outline entirely, including their
                     // nested content.
-                    if (property.Name is "roleKey" or "key" or "candidateId") continue;
-                    b.Append(indent).Append(FriendlyCandidateKey(property.Name)).Append(": ");
+                    // The name is read once, because every read decodes it from the document again.
+                    string name = property.Name;
+                    if (name is "roleKey" or "key" or "candidateId") continue;
+                    b.Append(' ', indent).Append(FriendlyCandidateKey(name)).Append(": ");
                     // Objects and arrays start on the next line one level deeper; scalars stay on
                     // the key's line.
                     if (property.Value.ValueKind is JsonValueKind.Object or JsonValueKind.Array) { b.AppendLine(); FormatCandidate(property.Value, b, level + 1); }
@@ -372,17 +374,17 @@
                 int i = 0;
                 foreach (var item in value.EnumerateArray())
                 {
-                    b.Append(indent).Append("• ");
+                    b.Append(' ', indent).Append("• ");
                     // Only object items are expanded; an array nested directly in an array is
                     // printed through FriendlyCandidateValue, which gives its raw JSON text.
                     if (item.ValueKind == JsonValueKind.Object) { b.AppendLine(); FormatCandidate(item, b, level + 1); }
                     else b.AppendLine(FriendlyCandidateValue(item));
-                    if (++i >= 150) { b.AppendLine(indent + "Weitere Einträge sind aus Gründen der Übersichtlichkeit ausgeblendet."); break; }
+                    if (++i >= 150) { b.Append(' ', indent).AppendLine("Weitere Einträge sind aus Gründen der Übersichtlichkeit ausgeblendet."); break; }
                 }
-                if (i == 0) b.AppendLine(indent + "Keine Einträge vorhanden.");
+                if (i == 0) b.Append(' ', indent).AppendLine("Keine Einträge vorhanden.");
                 break;
             default:
-                b.AppendLine(indent + FriendlyCandidateValue(value));
+                b.Append(' ', indent).AppendLine(FriendlyCandidateValue(value));
                 break;
         }
     }
@@ -425,8 +427,37 @@
         "accounts" => "Konten", "objects" => "Entwicklungsobjekte", "dryRun" => "Probelauf",
         "recommendedAction" => "Empfohlene Aktion", "dependencies" => "Abhängigkeiten",
         "reason" => "Begründung", "execution" => "Ausgeführt",
-        _ => System.Text.RegularExpressions.Regex.Replace(key, "([a-z])([A-Z])", "$1 $2")
+        _ => SplitAtCaseBoundaries(key)
     };
+
+    /// <summary>
+    /// Inserts one space at every lower-to-upper case boundary; a key without such a boundary is
+    /// returned as it is, without a copy.
+    /// </summary>
+    private static string SplitAtCaseBoundaries(string key)
+    {
+        int boundaries = 0;
+        for (int i = 1; i < key.Length; i++)
+            if (IsCaseBoundary(key, i)) boundaries++;
+        if (boundaries == 0) return key;
+        // The final length is known here, so the characters go straight into the result string.
+        return string.Create(key.Length + boundaries, key, static (target, source) =>
+        {
+            int written = 0;
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (i > 0 && IsCaseBoundary(source, i)) target[written++] = ' ';
+                target[written++] = source[i];
+            }
+        });
+    }
+
+    /// <summary>
+    /// Only ASCII letters count, so umlauts and digits never form a boundary.
+    /// </summary>
+    private static bool IsCaseBoundary(string key, int index) =>
+        key[index - 1] is >= 'a' and <= 'z' && key[index] is >= 'A' and <= 'Z';
+
     /// <summary>
     /// Records an owner approval for the candidate's current revision and checksum after a
     /// confirmation dialog; cancelling sends nothing.
